The crop planner spells out the same bookkeeping several times. Every refusal builds its fallback plan by hand, and one of them goes through a stray local that is used only once. The monitor overlap, the 2-pixel fit test and the size clamp each repeat the same arithmetic for the horizontal and the vertical axis, with the edges written out inline. A tweak to one axis can easily miss the other.

I'd like the planner reshaped so each rule is stated once and applied to both axes. The plans it returns, including every reason string, must stay exactly as they are.

PlanCrop gets a list of monitor rectangles and a virtual-desktop crop. It returns either a ddagrab plan or a plan marked UseGdiFallback with a Reason. Five refusals exist in PlanCrop ("no-monitors", "crop-too-small", "no-intersection", "span-monitors", "clamp-too-small"), plus "no-crop" in PlanFromConfig. Each one is an object initializer that sets UseGdiFallback = true and a reason. The first is odd: it is built up front into a local called fail, even though nothing else ever returns that object. The capture code only reads UseGdiFallback and Reason from these plans, logs the reason, and falls back to gdigrab. So a single factory that takes the reason string covers every one of them without changing what callers see.

The geometry is the larger source of noise. The overlap loop computes ix, iy, jx, jy, then iw and ih, then multiplies them. That is a one-dimensional interval intersection written twice with the axes interleaved. The fit test compares four edges in one boolean, and the literal 2 is written four times. The clamp after it is two identical if-statements, one for localX/w/best.W and one for localY/h/best.H. In each case the real rule is per axis. Stating it per axis makes it obvious that X and Y are treated the same, and leaves one place to change if the slack or the clamp rule ever moves.

I plan three small static helpers next to EvenSize. Overlap takes the crop's interval [a0, a1) and the monitor's [b0, b1) and returns max(0, min(a1, b1) − max(a0, b0)). That is exactly iw or ih as computed today. Within returns a0 >= b0 − slack && a1 <= b1 + slack, and I give the slack a named constant set to 2 so the comment about "up to 2 pixels" and the code agree in one spot. ClampSize takes the local offset, the evened size and the monitor extent. When local + size exceeds the extent it returns EvenSize(extent − local), otherwise the size unchanged. That is the body of today's two if-statements. The area becomes the product of two Overlap calls, and fits becomes two Within calls joined by &&.

I considered a small rectangle type with Right and Bottom properties instead. NativeDpi.MonitorRect lives elsewhere, and I should not touch it. Wrapping the crop in a new struct just to read four ints back out adds more ceremony than it removes. Interval helpers over plain ints fit the file's existing style, which is already one private static helper doing integer arithmetic.

Behaviour has to stay identical, so I check the tricky spots. The overlap product is still an int with the same operands, and the > bestArea comparison is untouched, so ties still keep the earlier monitor. Monitors that are null or have zero size are still skipped before any arithmetic. The Within calls are pure, so short-circuiting between them changes nothing. The clamp still runs X before Y. The w < 2 || h < 2 guards after the initial evening and after the clamp stay exactly where they are with the same reasons. The final plan still rounds LocalX and LocalY down with localX − (localX % 2), and localX is never negative there because of the Math.Max(0, …).

Take the example in the loop comment: a 100×100 crop at (1900, 0) over two 1920-wide, 1080-tall monitors at x = 0 and x = 1920. Today the first monitor gives ix = 1900, jx = 1920, so iw = 20, with ih = 100 and an area of 2000. The second gives ix = 1920, jx = 2000, iw = 80, and an area of 8000. With the helpers, Overlap(1900, 2000, 0, 1920) is 20 and Overlap(1900, 2000, 1920, 3840) is 80. Overlap(0, 100, 0, 1080) is 100 in both cases, so the areas are again 2000 and 8000 and the second monitor wins. Its fit check is Within(1900, 2000, 1920, 3840). 1900 >= 1918 is false, so the result is still "span-monitors", as before.

For the clamp comment's case, localX = 1800 and w = 122 on a 1920-wide monitor. Today 1800 + 122 = 1922 > 1920, so w = EvenSize(120) = 120. ClampSize(1800, 122, 1920) takes the same branch and returns 120. A crop that already fits, such as localX = 100 with w = 640, returns 640 untouched from both versions.

The comments stay accurate. The loop comment still describes the largest-overlap rule and its example. The overhang comment still says 2 pixels, which is now the value of the named constant. The clamp comment still describes what ClampSize does. Nothing public changes: Plan, PlanFromConfig and PlanCrop keep their signatures, and the helpers are private.

A test for this should pin the reason string of every refusal path, since the factory now produces all of them. It should also pin the two worked examples above: output index, local offsets and sizes for a crop inside a monitor, "span-monitors" for the straddling crop, and the 122 → 120 clamp. A case where two monitors overlap the crop equally should still pick the earlier one. A crop that overhangs by exactly 2 pixels on the left, top, right and bottom should still be accepted, with a 3-pixel overhang rejected. That guards the slack constant and the >= / <= comparisons inside Within.

@@ -25,7 +25,7 @@
     public static Plan PlanFromConfig(RecordConfig cfg)
     {
         if (cfg == null || cfg.CropW < 2 || cfg.CropH < 2)
-            return new Plan { UseGdiFallback = true, Reason = "no-crop" };
+            return Fallback("no-crop");
 
         var monitors = NativeDpi.TryListMonitorRects();
         return PlanCrop(monitors, cfg.CropX, cfg.CropY, cfg.CropW, cfg.CropH);
@@ -33,15 +33,14 @@
 
     public static Plan PlanCrop(IList<NativeDpi.MonitorRect> monitors, int cropX, int cropY, int cropW, int cropH)
     {
-        var fail = new Plan { UseGdiFallback = true, Reason = "no-monitors" };
         if (monitors == null || monitors.Count == 0)
-            return fail;
+            return Fallback("no-monitors");
 
         // Sizes are evened down with a floor of 2: 1279 gives 1278, and 1 gives 2.
         int w = EvenSize(cropW);
         int h = EvenSize(cropH);
         if (w < 2 || h < 2)
-            return new Plan { UseGdiFallback = true, Reason = "crop-too-small" };
+            return Fallback("crop-too-small");
 
         int gl = cropX, gt = cropY, gr = cropX + w, gb = cropY + h;
         NativeDpi.MonitorRect best = null;
@@ -53,13 +52,7 @@
         {
             var m = monitors[mi];
             if (m == null || m.W < 1 || m.H < 1) continue;
-            int ix = Math.Max(gl, m.X);
-            int iy = Math.Max(gt, m.Y);
-            int jx = Math.Min(gr, m.X + m.W);
-            int jy = Math.Min(gb, m.Y + m.H);
-            int iw = Math.Max(0, jx - ix);
-            int ih = Math.Max(0, jy - iy);
-            int ia = iw * ih;
+            int ia = Overlap(gl, gr, m.X, m.X + m.W) * Overlap(gt, gb, m.Y, m.Y + m.H);
             if (ia > bestArea)
             {
                 bestArea = ia;
@@ -67,25 +60,23 @@
             }
         }
         if (best == null || bestArea <= 0)
-            return new Plan { UseGdiFallback = true, Reason = "no-intersection" };
+            return Fallback("no-intersection");
 
         // The crop may overhang the monitor by up to 2 pixels. In the example above the crop
         // starts at 1900, which is below 1920-2, so the plan is span-monitors.
-        bool fits = gl >= best.X - 2 && gt >= best.Y - 2 &&
-                    gr <= best.X + best.W + 2 && gb <= best.Y + best.H + 2;
+        bool fits = Within(gl, gr, best.X, best.X + best.W) &&
+                    Within(gt, gb, best.Y, best.Y + best.H);
         if (!fits)
-            return new Plan { UseGdiFallback = true, Reason = "span-monitors" };
+            return Fallback("span-monitors");
 
         // An overhang clamps the local offset to 0 and shrinks the size. On a 1920-wide monitor
         // with localX 1800 and w 122, 1800+122 is over 1920, so w becomes 120.
         int localX = Math.Max(0, gl - best.X);
         int localY = Math.Max(0, gt - best.Y);
-        if (localX + w > best.W)
-            w = EvenSize(best.W - localX);
-        if (localY + h > best.H)
-            h = EvenSize(best.H - localY);
+        w = ClampSize(localX, w, best.W);
+        h = ClampSize(localY, h, best.H);
         if (w < 2 || h < 2)
-            return new Plan { UseGdiFallback = true, Reason = "clamp-too-small" };
+            return Fallback("clamp-too-small");
 
         return new Plan
         {
@@ -108,4 +99,32 @@
         if ((v % 2) != 0) v--;
         return Math.Max(2, v);
     }
+
+    /// <summary>Pixels a crop edge may overhang its monitor and still count as fitting.</summary>
+    private const int EdgeSlackPx = 2;
+
+    private static Plan Fallback(string reason)
+    {
+        return new Plan { UseGdiFallback = true, Reason = reason };
+    }
+
+    /// <summary>Length of the intersection of [a0, a1) and [b0, b1), or 0 when they do not meet.</summary>
+    private static int Overlap(int a0, int a1, int b0, int b1)
+    {
+        return Math.Max(0, Math.Min(a1, b1) - Math.Max(a0, b0));
+    }
+
+    /// <summary>True when [a0, a1) lies inside [b0, b1) widened by EdgeSlackPx on both ends.</summary>
+    private static bool Within(int a0, int a1, int b0, int b1)
+    {
+        return a0 >= b0 - EdgeSlackPx && a1 <= b1 + EdgeSlackPx;
+    }
+
+    /// <summary>Shrinks an even size so local + size stays within extent; 1800, 122, 1920 gives 120.</summary>
+    private static int ClampSize(int local, int size, int extent)
+    {
+        if (local + size > extent)
+            return EvenSize(extent - local);
+        return size;
+    }
 }
